Areas can only be matched to the closest listed cable size, and closest may mean thinner: with the metric table active, 20.5 resolves to 16. That suits display, but not someone who has a required minimum area and needs a cable that satisfies it. Please let callers ask, in the active unit system, for the smallest listed size that is at least a given area, both in millimeters and as the label. If even the largest size is too small, callers must be able to tell, rather than getting an undersized cable. Existing lookups must keep their results.

The class has one way to turn an arbitrary area into a listed size: GetNearestFixedCrossSectionsHelper, which picks by absolute difference. Both GetGuiCrossSection and GetNearestMilimeterValueForCurrenUnitSystem go through it, so label and number agree, but both share the same bias. The comment there states it plainly: 20 goes to 16 because 16 is 4 away and 25 is 5 away, and an exact tie such as 20.5 also falls to 16. For recognising which size an area stands for, that is sensible. For choosing a cable that has to carry at least a given area, it is the wrong question.

Today a caller with a minimum area has to walk the indices and compare for itself. I know the cable control compares GetMilimeterValueValueFromList(i) with a cross-section using a strict greater-than, which is probably a hand-written search of this kind. The tables belong to this class, and so does the knowledge of which one is active, so the rounding-up rule belongs here too. I leave that control alone, because a strict comparison differs from "at least" when the area equals a listed size, and whether the difference is deliberate there still has to be checked.

I considered changing the nearest lookup so that it always rounds up, and rejected it. The cable control assigns the result of GetGuiCrossSection to the selected item of its combo boxes, and other parts of the program use the same method for their texts. Changing its answer would silently change what existing plans show. The new behaviour therefore has to be something a caller asks for, and the two existing methods keep their names, signatures and results.

A rounding mode passed to the constructor would also work, but then the meaning of GetGuiCrossSection would depend on how the controller was built, and a control that needs both answers would hold two controllers. It would also leave no honest return value for the case where nothing fits, because GetNearestMilimeterValueForCurrenUnitSystem returns a plain double. Two separate methods, GetGuiCrossSectionNotBelow and GetMilimeterValueNotBelowForCurrentUnitSystem, say at the call site what is wanted and can carry a different return type.

The case with no match is the one that matters most. The metric table ends at 500, so a requirement of 500.5 has no answer in it. The nearest lookup gives 500 there, since nothing is closer. Returning 500 from the new methods as well would repeat the very mistake they are meant to avoid. I return null instead: a nullable double for the area and a null string for the label. An exception would be heavier than the situation deserves, since an area beyond the table is an ordinary outcome of a calculation, and the caller can propose parallel cables or show a message.

The search itself is short. Both tables ascend, as the existing comment about ties already relies on, so the first entry that is large enough is also the smallest one. List.Find does exactly that and gives null for a reference type when nothing matches, which maps straight onto the result I want. Because correctness now rests on the order of the entries more heavily than a tie does, I put a sentence about it beside the metric array, where someone adding a size would read it.

With the metric table active, take 20.5. The present lines give 16, and they will go on giving 16 through the existing methods. The new lookup skips 2.5, 4, 6, 10 and 16 and stops at 25, so the area method returns 25 and the label method returns the label of that same entry. For 20 the outcome is the same pair, 16 from the nearest lookup and 25 from the new one. For an area that is itself listed, such as 16, both lookups agree on 16.

Floating point needs one decision. A minimum area that comes out of a calculation may land at something like 6.0000000001 where the exact result is 6, and a bare comparison would then jump to 10, a whole size up for no physical reason. I subtract a tolerance of 0.000001 square millimeters from the requirement before comparing. That is far smaller than any step in the metric table, so 6.01 still goes to 10. The existing nearest lookup needs no such allowance, since a tiny offset does not move it to another size.

Odd inputs behave acceptably without special handling. Zero or a negative requirement is met by the first entry, so the metric table answers 2.5. NaN compares false with everything, so it yields null rather than some arbitrary size. I do not add guards for these, because the results already follow from the rule as documented.

The choice between metric and American Wire Gauge is currently written out three times, in QuerschnitteGUI, in GetMilimeterValueValueFromList and in the nearest helper. The new lookup would need it a fourth time, and it must never disagree with the list the user sees. I move the choice into one private property, ListOfRightUnitSystem, and have all four places read it. It still calls UnitSystems.UnitSystemIsWithAwg() on each read, so a change of unit system takes effect on the next call as before. The nearest helper keeps the list in a local variable, so its differences and its final index always refer to the same table.

Apart from the extra methods, a caller notices nothing. The index lookup returns the same entries and still throws for an index out of range, and the label array comes from the same list in the same order. The file's introductory comment says that callers snap areas to the nearest size, which would be only half the story, so I extend it to mention rounding up and the null answer.

Tests should pin the difference between the two lookups under metric: 20.5 gives 16 from the nearest method and 25 from the new one, 16 gives 16 from both, 6.0000000001 stays at 6 while 6.01 goes to 10, 500 is accepted and 500.5 yields null from both new methods. One case should switch to American Wire Gauge on the same controller and check that the new area is found in the table that is then active. A last one should check that the label returned for an area matches the entry in QuerschnitteGUI for that size.

@@ -4,7 +4,8 @@
  * member picks its table by calling UnitSystems.UnitSystemIsWithAwg() each time it runs, so the
  * same index or value can resolve differently after the unit system changes. Callers fill a
  * selection from QuerschnitteGUI, turn a chosen index back into millimeters, and snap any area to
- * the nearest listed size.
+ * the nearest listed size. Where an area is a required minimum, the NotBelow members round up to
+ * the next listed size instead, and answer null when even the largest size is too small.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
         private readonly List<InternalCrossSectionHelper> _crossSectionHelperListMetric;
         private readonly List<InternalCrossSectionHelper> _crossSectionHelperListAmericanWireGauge;
 
+        // A calculated area can end up a hair above a listed size. Within this many square
+        // millimeters it still counts as that size when rounding up.
+        private const double RoundUpTolerance = 0.000001;
+
         public CableUnitController()
         {
             _crossSectionHelperListMetric = new List<InternalCrossSectionHelper>();
             
             // Metric labels are formatted with the current culture, so 2.5 appears as "2,5 mm²"
             // under a culture that uses a decimal comma.
+            // The sizes of both tables have to stay in ascending order, because rounding up takes
+            // the first entry that is large enough.
             var crossectionsArray = new[] {2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120, 150, 185, 240, 300, 400, 500};
             foreach (var valueInMilimeter in crossectionsArray)
             {
@@ -71,9 +78,7 @@
         {
             get
             {
-                return UnitSystems.UnitSystemIsWithAwg()
-                        ? _crossSectionHelperListAmericanWireGauge.Select(a => a.guiCrossSection).ToArray()
-                        : _crossSectionHelperListMetric.Select(a => a.guiCrossSection).ToArray();
+                return ListOfRightUnitSystem.Select(a => a.guiCrossSection).ToArray();
             }
         }
 
@@ -83,16 +88,23 @@
         }
 
         /// <summary>
+        /// Label of the smallest listed size that is at least the required area, as listed by
+        /// QuerschnitteGUI. Returns null when the largest size of the active table is too small.
+        /// </summary>
+        public string GetGuiCrossSectionNotBelow(double requiredCrossSection)
+        {
+            var helper = GetFixedCrossSectionsHelperNotBelow(requiredCrossSection);
+            return helper == null ? null : helper.guiCrossSection;
+        }
+
+        /// <summary>
         /// The index is a position in the table that is active right now, as listed by
         /// QuerschnitteGUI. An index read against the other table gives a different size, and an
         /// index out of range throws.
         /// </summary>
         public double GetMilimeterValueValueFromList(int indexOfCrossectionList)
         {
-            var listOfRightUnitSystem = UnitSystems.UnitSystemIsWithAwg()
-                                            ? _crossSectionHelperListAmericanWireGauge
-                                            : _crossSectionHelperListMetric;
-            return listOfRightUnitSystem[indexOfCrossectionList].mmCrossSection;
+            return ListOfRightUnitSystem[indexOfCrossectionList].mmCrossSection;
         }
 
         public double GetNearestMilimeterValueForCurrenUnitSystem(double currentCrossSection)
@@ -100,11 +112,38 @@
             return GetNearestFixedCrossSectionsHelper(currentCrossSection).mmCrossSection;
         }
 
+        /// <summary>
+        /// Smallest listed size in square millimeters that is at least the required area. Returns
+        /// null when the largest size of the active table is too small, so that a caller never
+        /// gets an undersized cable without noticing.
+        /// </summary>
+        public double? GetMilimeterValueNotBelowForCurrentUnitSystem(double requiredCrossSection)
+        {
+            var helper = GetFixedCrossSectionsHelperNotBelow(requiredCrossSection);
+            return helper == null ? (double?)null : helper.mmCrossSection;
+        }
+
+        // Asks for the unit system on every read, so a change takes effect with the next call.
+        private List<InternalCrossSectionHelper> ListOfRightUnitSystem
+        {
+            get
+            {
+                return UnitSystems.UnitSystemIsWithAwg()
+                        ? _crossSectionHelperListAmericanWireGauge
+                        : _crossSectionHelperListMetric;
+            }
+        }
+
+        private InternalCrossSectionHelper GetFixedCrossSectionsHelperNotBelow(double requiredCrossSection)
+        {
+            // Both tables ascend, so the first entry that is large enough is also the smallest one.
+            // With metric active, 20.5 gives 25. Find returns null when no entry is large enough.
+            return ListOfRightUnitSystem.Find(d => d.mmCrossSection >= requiredCrossSection - RoundUpTolerance);
+        }
+
         private InternalCrossSectionHelper GetNearestFixedCrossSectionsHelper(double currentCrossSection)
         {
-            var listOfRightUnitSystem = UnitSystems.UnitSystemIsWithAwg()
-                                            ? _crossSectionHelperListAmericanWireGauge
-                                            : _crossSectionHelperListMetric;
+            var listOfRightUnitSystem = ListOfRightUnitSystem;
             // The nearest size is chosen by absolute difference. With metric active, 20 is 4 away
             // from 16 and 5 away from 25, so 16 wins. On an exact tie IndexOf returns the first
             // minimum, which is the smaller size because both tables ascend: 20.5 gives 16.
